A ConfiguracionSGB object changes silently. When code assigns a new version, download address, country or any other property, nothing else holding the object can find out, so a bound screen keeps showing the old value. The class itself offers extension points only for creation, load and validation, not for a change to one property.

Every property should announce a real change through the standard .NET property change notifications, before and after it happens, by name. Other parts of the class should be able to add behaviour around each property's change. Assigning an equal value, or loading a row, must stay silent.

The class maps a row of dbo.ConfiguracionSGB, and its setters do the least they can: compare the incoming value with the private field and, if it differs, store it. The header comment says so outright, stating that setters raise no change events. So the object is a passive holder, and whoever keeps a reference to it has to poll the properties to notice that one has moved.

That matters because this is a configuration object. A screen that edits it, or a piece of code that reacts to a new Version or a flipped Obligatoria, probably wants to follow the object instead of rereading it. The platform already has a contract for this, the INotifyPropertyChanging and INotifyPropertyChanged pair in System.ComponentModel. Data binding understands the second, and LINQ to SQL understands the first. Inventing a private event would serve neither.

There is a second gap next to the first. The partial hooks are OnLoaded, OnValidate and OnCreated, so another part of the class can act when an object is built, loaded or submitted, but not when UrlDescarga alone is replaced. The natural extension in this file's idiom is a pair of partial methods per property, one before the assignment and one after it. They follow the shape of the hooks already there, and a hook that nobody implements costs nothing at run time.

I considered only the events, leaving the hooks out. A part of the class could then subscribe to its own PropertyChanged from OnCreated and switch on the property name. That works, but it compares strings, loses the type of the incoming value and allocates a handler for every object. The typed hooks avoid all three, and OnValidate already shows that the class prefers partial methods for its internal extension points.

I also considered one shared helper that takes the field by reference, compares, assigns and notifies. It would shorten the setters, but it could not call a different typed hook for each property without delegates. The existing setters already have the right comparison in the right place, so I keep that structure and put the calls around the assignment inside the existing condition.

The order inside a setter needs fixing deliberately. The Changing hook runs first with the new value, then PropertyChanging is raised, then the field is assigned, then PropertyChanged is raised, then the Changed hook runs. A handler of PropertyChanging can still read the old value from the property, and a handler of PropertyChanged reads the new one. If the Changing hook or a PropertyChanging handler throws, the field still holds its old value, which gives a part of the class a way to reject a value.

Take an object whose Version is "1.0.0". Today, assigning "1.1.0" stores the string and does nothing more. With the new setter, a PropertyChanging handler receives the name "Version" while the property still returns "1.0.0", and then a PropertyChanged handler receives "Version" while it returns "1.1.0". Assigning "1.1.0" again fails the comparison, so nothing is stored and nothing is raised, just as nothing is stored now.

PaisID is the one worth checking by hand, because it is a System.Nullable<int>. The comparison on nullable values treats null against null as equal, so assigning null to a PaisID that is already null stays silent. Going from null to 5 differs and raises both events, and so does going back from 5 to null. The hook for this property therefore has to take a nullable value as well; a plain int parameter could not receive the null case.

Loading must not look like editing. The header comment explains that LINQ to SQL fills the private fields directly through Storage and does not call the setters. Since the notifications live in the setters, materialising a row raises nothing. The same should hold for an ID that the database generates: it is written to the field, so a listener waiting for the ID after an insert would hear nothing. I accept that, and I put the rule about loading in the header so nobody expects otherwise.

Implementing INotifyPropertyChanging also has a consequence inside LINQ to SQL. For an object it tracks, a data context stops taking a copy up front and relies on the event to tell it that the original values are about to be lost. That is safe only if every setter raises it, which is why all six properties change together, including ID. Converting only the ones a screen is likely to show would be worse than leaving the class alone.

It follows that any other part of the class that writes a private field directly would bypass both the notification and that tracking. Such code probably does not exist, but it should be checked, along with whether another part already declares members with these names. Both would be simple to put right: the first by going through the property, the second by a compile error that points at the clash.

Callers should not need to change. The data context exposes a Table<ConfiguracionSGB>, and the class keeps its name, its properties and their types, so that declaration still compiles. The service methods that build a configuration return ZALLADOR.Objetos.ConfiguracionSGB, which is a different class with the same short name, so they do not gain these events. With no subscribers and no implemented hooks, a setter leaves the object in the same state as it does today.

For the raising itself I use two small protected virtual methods that take the property name, copy the event to a local and test it for null before calling it. The copy avoids a failure if the last handler unsubscribes between the test and the call. I pass the real property name to PropertyChanging too, because a listener that saves old values needs to know which one to read. The names are string literals, so each must match its property exactly; I avoid newer language features because I do not know which compiler version the project is held to.

A test should pin down each property in turn: assigning a different value raises PropertyChanging once and then PropertyChanged once, both with that property's name, and the property returns the old value during the first and the new value during the second. Another should assign an equal value, including null over null for PaisID and TaquillaURL, and expect silence. A last one should make a PropertyChanging handler throw and confirm that the old value survives. The literal names are the likeliest place for a slip, so comparing them with the real property names is the most valuable check.

@@ -1,18 +1,20 @@
 /*
  * Maps each row of the dbo.ConfiguracionSGB table to one object through LINQ to SQL attributes.
  * Each property's Storage names its private field, so LINQ to SQL fills and reads those fields
- * directly instead of calling the setters. Setters only assign when the value differs and raise no
- * change events. The partial hooks let another part of the class add behaviour at creation, load
- * and validation.
+ * directly instead of calling the setters. Setters only assign when the value differs, and only
+ * then raise PropertyChanging and PropertyChanged, so loading a row raises neither. The partial
+ * hooks let another part of the class add behaviour at creation, load and validation, and around
+ * the change of each property.
  */
 namespace ZALLADOR.Model
 {
     using System;
+    using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ConfiguracionSGB")]
-    public partial class ConfiguracionSGB
+    public partial class ConfiguracionSGB : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private string _Version;
         private bool _Obligatoria;
@@ -46,7 +48,11 @@
             {
                 if ((this._Version != value))
                 {
+                    this.OnVersionChanging(value);
+                    this.SendPropertyChanging("Version");
                     this._Version = value;
+                    this.SendPropertyChanged("Version");
+                    this.OnVersionChanged();
                 }
             }
         }
@@ -62,7 +68,11 @@
             {
                 if ((this._Obligatoria != value))
                 {
+                    this.OnObligatoriaChanging(value);
+                    this.SendPropertyChanging("Obligatoria");
                     this._Obligatoria = value;
+                    this.SendPropertyChanged("Obligatoria");
+                    this.OnObligatoriaChanged();
                 }
             }
         }
@@ -82,7 +92,11 @@
             {
                 if ((this._UrlDescarga != value))
                 {
+                    this.OnUrlDescargaChanging(value);
+                    this.SendPropertyChanging("UrlDescarga");
                     this._UrlDescarga = value;
+                    this.SendPropertyChanged("UrlDescarga");
+                    this.OnUrlDescargaChanged();
                 }
             }
         }
@@ -98,7 +112,11 @@
             {
                 if ((this._PaisID != value))
                 {
+                    this.OnPaisIDChanging(value);
+                    this.SendPropertyChanging("PaisID");
                     this._PaisID = value;
+                    this.SendPropertyChanged("PaisID");
+                    this.OnPaisIDChanged();
                 }
             }
         }
@@ -117,7 +135,11 @@
             {
                 if ((this._TaquillaURL != value))
                 {
+                    this.OnTaquillaURLChanging(value);
+                    this.SendPropertyChanging("TaquillaURL");
                     this._TaquillaURL = value;
+                    this.SendPropertyChanged("TaquillaURL");
+                    this.OnTaquillaURLChanged();
                 }
             }
         }
@@ -137,7 +159,11 @@
               {
                 if ((this._ID != value))
                   {
+                    this.OnIDChanging(value);
+                    this.SendPropertyChanging("ID");
                     this._ID = value;
+                    this.SendPropertyChanged("ID");
+                    this.OnIDChanged();
                   }
               }
          }
@@ -149,5 +175,54 @@
         partial void OnLoaded();
         partial void OnValidate(ChangeAction action);
         partial void OnCreated();
+
+        // Each pair runs inside the setter of the property it names, and only when the value
+        // differs: Changing receives the new value before the field is assigned, and Changed runs
+        // once the field holds it. An exception thrown from Changing keeps the old value.
+        partial void OnVersionChanging(string value);
+        partial void OnVersionChanged();
+        partial void OnObligatoriaChanging(bool value);
+        partial void OnObligatoriaChanged();
+        partial void OnUrlDescargaChanging(string value);
+        partial void OnUrlDescargaChanged();
+        partial void OnPaisIDChanging(System.Nullable<int> value);
+        partial void OnPaisIDChanged();
+        partial void OnTaquillaURLChanging(string value);
+        partial void OnTaquillaURLChanged();
+        partial void OnIDChanging(int value);
+        partial void OnIDChanged();
+
+        /// <summary>
+        /// Raised by a setter just before it replaces the value, so a handler can still read the
+        /// old one from the property.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised by a setter once the property returns the new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// LINQ to SQL relies on this event to keep the original values of an object it tracks, so
+        /// every setter must call this method before it assigns its field.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
